Base food health ignores armor whose effect grants several stats at once. A player wearing an ArmorBaseStat piece gets its health in the food totals, but the base food health figure only counts ArmorHealth effects, so the two disagree about the same equipment. Combined-stat armor should raise base food health by its health amount, alone or alongside ArmorHealth pieces. This matters because players should see one consistent health contribution from what they wear. Food totals for health, stamina and eitr must stay as they are, and so must base food health for players without combined-stat armor.

Two methods here turn armor effects into health, and they follow different rules. ApplyFoodStats adds health from SE_BonusHealth effects in the ArmorHealth category and also from SE_BonusBaseStat effects in the ArmorBaseStat category. ApplyBaseFoodHealth knows only the first kind. It returns at once when no effect in the ArmorHealth category is active, and its loop then tests for SE_BonusHealth alone, so combined-stat armor is missed twice over: by the early return and by the loop.

Numbers make the gap plain. Take a base food health of 25 and a player with one ArmorBaseStat effect worth 10 health and 5 stamina. Today HaveStatusEffectCategory("ArmorHealth") is false, the method returns, and the result stays 25. With the new lines the loop reaches the effect and the result is 35. Add an ArmorHealth effect worth 20 and today's result is 45, because the loop skips the combined effect; it becomes 55. ApplyFoodStats adds 30 health for that same pair both before and after, so the two methods finally agree on what the equipment is worth.

The smallest fix would be a second type test in the ApplyBaseFoodHealth loop plus a second category in the early return. I don't like that, because it leaves the health rule written out in two places, which is how this gap could arise at all. I would rather have one private method that answers how much health a single effect grants, and let both loops ask it. GetHealthBonus does that, and whoever adds another kind of health armor later has one place to extend.

I considered having ApplyBaseFoodHealth reuse the whole ApplyFoodStats calculation and throw away stamina and eitr. That would be wrong: ApplyFoodStats also adds the flat Survival eitr and discards totals that are not positive, while ApplyBaseFoodHealth adds its total whatever the sign. Sharing at the level of one effect lets each method keep its own way of applying the sum. A net negative bonus therefore still lowers base food health, and I say so in a comment since combined effects can now contribute to that sum as well.

The early category check has no job left once two categories count. The loop already adds zero when nothing matches, so I keep the null check on seMan and let the loop decide. The cost is a walk over the active effects for players without ArmorHealth gear, which is a short list and the same kind of walk ApplyFoodStats already does. Null entries stay harmless in this loop, because the type patterns in GetHealthBonus simply fail on null and it returns 0.

Both the category and the type still have to match. An ArmorHealth effect that is not SE_BonusHealth grants nothing, as now, and an SE_BonusHealth filed under ArmorBaseStat grants nothing either. In ApplyFoodStats the health part moves ahead of the category chain, which then handles only stamina and eitr; the ArmorBaseStat branch keeps those two and must no longer add health itself, or it would be counted twice. The two category names that take part in the health rule become constants, so a misspelling in one place cannot quietly split the rule again.

Callers pass the base food health result and the three food values by reference, and neither signature changes. One thing still has to be checked: whether anything in the program adds base food health and the food totals together. ArmorHealth already flows into both, so combined armor only joins a path that exists, and any such overlap would probably have shown with plain health armor too.

A test should pin base food health with only a combined effect, with both kinds together, with a combined effect whose health is negative, and with a mismatched type and category. It should also hold ApplyFoodStats to the same three totals as today for the mixed case, since that is where a double count would appear. A player with no armor effects should get the result back untouched.

@@ -2,7 +2,8 @@
  * Feeds equipment-granted bonuses into player stat calculations by scanning active status effects
  * for armor categories and adding their totals to values passed by reference. The bonus methods
  * need the Equipment feature. The hands-item effect sync is gated on Rings instead, and the flat
- * eitr bonus on Survival.
+ * eitr bonus on Survival. Health from combined-stat armor (ArmorBaseStat) counts toward both base
+ * food health and the food totals.
  */
 using System.Collections.Generic;
 using Brivovel.Core.Compatibility;
@@ -16,6 +17,16 @@
     /// Hashed once so each regen lookup compares by hash rather than by name.
     /// </summary>
     private static readonly int HpRegenHash = BrivovelHashCompat.StableHash("HpRegen");
+
+    /// <summary>
+    /// Category of armor effects that grant health only.
+    /// </summary>
+    private const string ArmorHealthCategory = "ArmorHealth";
+
+    /// <summary>
+    /// Category of armor effects that can grant health, stamina and eitr together.
+    /// </summary>
+    private const string ArmorBaseStatCategory = "ArmorBaseStat";
 
 /// <summary>
 /// Returns a new list each call, empty for a null manager or an empty category; the category must
@@ -36,17 +47,27 @@
 internal static void ApplyBaseFoodHealth(Player player, ref float result) {
     if (!FeatureGate.Enabled(RuntimeFeature.Equipment) || player == null) return;
     var seMan = player.GetSEMan();
-    // Both the category check and the type check must pass. An ArmorHealth effect that is not
-    // SE_BonusHealth adds nothing.
-    if (seMan == null || !seMan.HaveStatusEffectCategory("ArmorHealth")) return;
+    if (seMan == null) return;
     var effects = seMan.GetStatusEffects();
     if (effects == null) return;
+    // The total is added whatever its sign, so a net negative bonus lowers base food health.
     var bonus = 0f;
-    for (var i = 0; i < effects.Count; i++) {
-        if (effects[i] is SE_BonusHealth bonusHealth && bonusHealth.m_category == "ArmorHealth")
-            bonus += bonusHealth.getHealthBonus();
-    }
+    for (var i = 0; i < effects.Count; i++)
+        bonus += GetHealthBonus(effects[i]);
     result += bonus;
+}
+
+/// <summary>
+/// Health granted by a single armor effect, or 0 for null and for any effect that grants none.
+/// </summary>
+private static float GetHealthBonus(StatusEffect effect) {
+    // Both the category check and the type check must pass. An ArmorHealth effect that is not
+    // SE_BonusHealth adds nothing, and likewise for ArmorBaseStat and SE_BonusBaseStat.
+    if (effect is SE_BonusHealth health && health.m_category == ArmorHealthCategory)
+        return health.getHealthBonus();
+    if (effect is SE_BonusBaseStat baseStat && baseStat.m_category == ArmorBaseStatCategory)
+        return baseStat.GetHealthBonus();
+    return 0f;
 }
 
 internal static void ApplyHealthRegen(SEMan seMan, ref float regenMultiplier) {
@@ -74,14 +95,14 @@
     for (var i = 0; i < effects.Count; i++) {
         var effect = effects[i];
         if (effect == null) continue;
-        if (effect.m_category == "ArmorHealth") {
-            if (effect is SE_BonusHealth health) healthBonus += health.getHealthBonus();
-        } else if (effect.m_category == "ArmorStamina") {
+        // Health follows the same rule as base food health; the branches below cover only stamina
+        // and eitr.
+        healthBonus += GetHealthBonus(effect);
+        if (effect.m_category == "ArmorStamina") {
             if (effect is SE_BonusStamina staminaEffect) staminaBonus += staminaEffect.GetStaminaBonus();
         } else if (effect.m_category == "ArmorEitr") {
             if (effect is SE_BonusEitr baseEitr) eitrBonus += baseEitr.GetEitrBonus();
-        } else if (effect.m_category == "ArmorBaseStat" && effect is SE_BonusBaseStat baseStat) {
-            healthBonus += baseStat.GetHealthBonus();
+        } else if (effect.m_category == ArmorBaseStatCategory && effect is SE_BonusBaseStat baseStat) {
             staminaBonus += baseStat.GetStaminaBonus();
             eitrBonus += baseStat.GetEitrBonus();
         }
